The binaries extraction only knows about 64-bit and 32-bit Intel processes. On an ARM or ARM64 process the architecture segment of the lookup path is empty. The method then matches no archive entries but still reports a normal finish, so the native files silently never appear. A caller also cannot ask for a different architecture's binaries, for example when preparing files for a helper process of another bitness. Callers should be able to name the architecture they want, and ARM and ARM64 processes should get their own folders in the archive.

Today the only public entry point is extractFromBinariesZip(String runtimeName). It builds a prefix of the form "Binaries/<runtime>/<os>/<arch>/" through getBinariesSpecificPath. It opens Binaries.zip, keeps the file entries whose FullName contains that prefix, and writes each one that is missing on disk. The architecture segment comes from GetEnvBitness, which reads RuntimeInformation.ProcessArchitecture directly and recognises only Architecture.X64 and Architecture.X86. Anything else returns an empty string, and the existing comment says so: the prefix then contains "//".

That fallback is the weak spot. Take runtimeName "net6" in a 64-bit ARM process on Linux. The prefix becomes "Binaries/net6/Linux//". No real entry path contains a double slash, so compatibleEntries is empty, nothing is written, and the method returns false. False is the same value it returns after a full, successful extraction. The caller learns nothing, and the process later fails to load libraries that were never unpacked. ARM64 is now common on Windows laptops, Apple hardware and Linux servers, so this is a real gap. Architecture.Arm and Architecture.Arm64 sit in the same enum the file already compares against, so mapping them costs nothing.

The second gap is that the architecture is fixed to the current process. A host sometimes launches a helper of another bitness, such as an X86 worker from an X64 parent, and wants that helper's binaries in place beforehand. The archive layout already keeps architectures in separate folders, so the only thing missing is a way to choose which folder to read.

I want one change that covers both: make the architecture an input. I add an overload, extractFromBinariesZip(String runtimeName, Architecture architecture), which holds the existing try/using body unchanged except for the prefix call. The original one-argument method becomes a one-line delegation that passes RuntimeInformation.ProcessArchitecture. getBinariesSpecificPath gains an Architecture parameter and passes it on to GetEnvBitness. GetEnvBitness now compares the given value instead of reading the process property. Both helpers are private, so changing their signatures affects nothing outside the class. The public one-argument method keeps its name, parameter and return convention, so existing callers compile and behave as before on X64 and X86.

I considered a second approach: keep GetEnvBitness reading the process architecture and only add the two ARM branches. That fixes ARM but leaves the helper-process case unsolved. Once ARM names exist, the natural next request would be the parameter anyway. I also considered a string parameter for the segment. That would let callers pass arbitrary folder names and spread the naming convention outside this class. An Architecture value keeps the mapping from enum to folder name in one place.

For the new names I follow the existing pattern of spelling the enum member: "Arm64" and "Arm", next to "X64" and "X86". The archive has to contain Binaries/<runtime>/<os>/Arm64/ or .../Arm/ for files to come out. Archives without those folders behave exactly as ARM processes do today: nothing matches and false comes back. This only adds folder names the code looks for. Existing folders and their meaning do not change, so archives already in use keep working. Architectures outside the four still give an empty segment and the "//" prefix. I keep that behaviour and reword its comment to say "other than these four" rather than "any other".

Edge cases. Passing Architecture.X86 from an X64 process on Windows gives "Binaries/net6/Windows/X86/". Files land at the same relative paths as usual, because the write target is still entry.FullName. The File.Exists skip is per path, so binaries for two architectures can coexist without clobbering each other. The return contract does not change: false after the loop, true on FileNotFoundException, which still covers a missing Binaries.zip. The OS probe stays untouched. An unknown OS still yields an empty segment, which is separate from this task.

The file's header comment says the public method builds the prefix from "the two private platform probes" for "the current OS and process architecture". After the change that is false. There are two public methods, and the architecture can come from the caller. I rewrite that part of the header so it says the OS is probed and the architecture is the process one by default or the one the caller names. I also add a short comment above the new overload explaining when to use it.

Concrete values under the new code: extractFromBinariesZip("net6") in an Arm64 Linux process builds "Binaries/net6/Linux/Arm64/" where it used to build "Binaries/net6/Linux//". extractFromBinariesZip("net6", Architecture.X86) on Windows builds "Binaries/net6/Windows/X86/" no matter what the process architecture is. extractFromBinariesZip("net6") in an X64 Windows process still builds "Binaries/net6/Windows/X64/", exactly as today.

A test should check that the one-argument overload selects the same entries as the two-argument one called with RuntimeInformation.ProcessArchitecture. It should use a small archive with X64, X86 and Arm64 folders, confirm that asking for each architecture extracts only that folder's files, and confirm that an architecture outside the four extracts nothing and returns false. It should also cover a second call after a file exists, which should leave it alone. A missing archive must still return true for both overloads.

@@ -1,8 +1,9 @@
 /*
- * Extracts one runtime's files for the current OS and process architecture from Binaries.zip in
- * the working directory, writing each one to the same relative path on disk. The public method
- * builds a path prefix from the two private platform probes, filters the archive entries by that
- * prefix and writes each missing file. It returns false once extraction finishes and true when a
+ * Extracts one runtime's files for the current OS from Binaries.zip in the working directory,
+ * writing each one to the same relative path on disk. The architecture is the one of the current
+ * process by default, or the one the caller names. The public methods build a path prefix from the
+ * private OS probe and the architecture name, filter the archive entries by that prefix and write
+ * each missing file. They return false once extraction finishes and true when a
  * FileNotFoundException is raised.
  */
 using System;
@@ -18,9 +19,16 @@
     {
         public static bool extractFromBinariesZip(String runtimeName)
         {
+            return extractFromBinariesZip(runtimeName, RuntimeInformation.ProcessArchitecture);
+        }
+
+        // Same as above, but for the given architecture instead of the current process one, for
+        // example to prepare the binaries of a helper process that runs as X86 from an X64 host.
+        public static bool extractFromBinariesZip(String runtimeName, Architecture architecture)
+        {
             try
             {
-                var binariesRuntimePath = getBinariesSpecificPath(runtimeName);
+                var binariesRuntimePath = getBinariesSpecificPath(runtimeName, architecture);
                 using (ZipArchive archive = ZipFile.OpenRead("Binaries.zip"))
                 {
                     // Keeps entries whose path contains the prefix anywhere; for example,
@@ -47,21 +55,30 @@
             }
         }
 
-        private static string getBinariesSpecificPath(string runtimeName) => 
-            "Binaries/" + runtimeName + "/"+GetOsName()+"/"+  GetEnvBitness() + "/";
+        private static string getBinariesSpecificPath(string runtimeName, Architecture architecture) => 
+            "Binaries/" + runtimeName + "/"+GetOsName()+"/"+  GetEnvBitness(architecture) + "/";
 
-        private static string GetEnvBitness()
+        private static string GetEnvBitness(Architecture architecture)
         {
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
+            if (architecture == Architecture.X64)
             {
                 return "X64";
             }
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
+            if (architecture == Architecture.X86)
             {
                 return "X86";
             }
+            if (architecture == Architecture.Arm64)
+            {
+                return "Arm64";
+            }
+            if (architecture == Architecture.Arm)
+            {
+                return "Arm";
+            }
 
-            // Any other architecture gives an empty segment, so the prefix then contains "//".
+            // Architectures other than these four give an empty segment, so the prefix then
+            // contains "//".
             return "";
         }
 
